The session viewers on the management page link the wrong values. Every grid turns a fixed cell index into a "ShowSessionRequestInfo" or "ShowSessionbyIPaddr" link. The session grids do not all list their properties in the same order, so the same index points at a session ID in some views and at another column, such as the IP address, in others. The IP summary grid's cell 1 may likewise be the group ID rather than the address. Each link should always carry the session ID, or the IP address in the summary grid, whatever the column order.

Five grids here share one habit. Their row handler reads `e.Row.Cells[n].Text` at a fixed index and turns it into a hyperlink. The four session viewers each use cell 4 and send its text as `SessionID=` to ShowSessionRequestInfo. The per-IP count grid in ShowSearchEngineUserUserSession uses cell 1 and sends its text as `ipaddr=` to ShowSessionbyIPaddr. The text in a given cell depends entirely on the order of the properties in each anonymous projection, and those orders differ.

ShowAllLiveUserUserSession and ShowAllLiveUserUserSessionByIPAddr project ACCESSID, GroupID, Folder, m_SessionId, m_IPAddress and so on. ShowAdminUserUserSession and ShowCSLNOneUserUserSession put LastAccess first, then ACCESSID, GroupLabel, Folder, m_SessionId. The existing comments already note that cell 4 holds a different property in the admin projection than in the all-users one, and that its text is still what the link sends. So the two families of views always send different columns under the name SessionID. Whichever way the grid lays out its cells, they cannot both be right.

If cells follow property order one to one, the all-users views put m_IPAddress in cell 4. A row with session ID "abc123" and address "10.0.0.5" then links to `SessionID=10.0.0.5`, while the admin view of the same session links to `SessionID=abc123`. The count grid projects IPAddress, GroupID and Count, so its cell 1 would hold the group number. A row for 10.0.0.5 in group 7 would link to `ipaddr=7`. If the grid instead adds a leading column, the all-users views and the count grid come out right and the admin and terminal views link the Folder value. In every reading, some of these links are wrong.

The real fault is that the handlers pick a value by position when they already have the row's data item, which knows the value by name. The LastAccess shading in the same handlers works this way already: it reads the property by name through `Utils.GetObjectPropertyValue`, so it does not care about order. The link should work the same way.

One alternative is to fix the indices, using 3 in one pair of views and 4 in the other. That would only trade the current wrong assumption about the grid's column layout for a new one, and it would break again as soon as someone adds or reorders a projected property. Reordering the projections so that m_SessionId always sits at the same index has the same weakness. It would also change the column order on screen, which users may rely on.

Instead I want one private static helper that takes the GridViewRow, a property name and a URL prefix. It reads the property from `DataItem` with ordinary reflection and converts it with `Convert.ToString`, so it works whether m_SessionId is a string or some other type. It then looks for the cell whose text shows that value and adds the hyperlink there. The link text is the HTML-encoded value, which matches what the cell displayed before. The URL is the prefix plus the value.

For the cell search I compare against both the HTML-encoded value and the raw value. Bound columns in a GridView normally encode their text, and session IDs and IP addresses (including "::1") come out the same either way. A session ID will not collide with the other columns in these grids, and in the count grid the address column is the only one holding an address, so the first match is the right cell.

I rule out `Utils.GetObjectPropertyValue<string>` for the value. I only know it works with `DateTime?` here, and I don't want the link to depend on how it converts a value whose type is not string. Reflection through `GetType().GetProperty` and `GetValue` is part of the standard library. `HttpUtility.HtmlEncode` comes from System.Web, which the file already imports, so nothing new is needed.

There are edge cases. When `DataItem` is null, the helper does nothing. That is the case for header and footer rows, which probably also pass through these handlers. The old code would have wrapped the header text of cell 4 in a link to a meaningless SessionID, and that no longer happens. The helper also does nothing if the property is missing, the value is empty, or no cell shows it. The row then renders as plain text, which beats a link to the wrong record. The grids, their columns, their order, the shading cutoff and the access link passed to `GetCacheGridView` all stay the same.

The helper goes just before ShowSearchEngineUserUserSession, and six places change for one purpose. The count grid's handler now calls the helper with "IPAddress" and the ShowSessionbyIPaddr prefix. Its comment now says it links the cell that shows the row's IPAddress, not "cell 1". The four session handlers each replace their five cell-4 lines with one call using "m_SessionId" and the ShowSessionRequestInfo prefix, and keep their LastAccess shading. Two comments describe the cell-4 behaviour, the one in the all-users view about reordering and the one in the admin view about LastAccess coming first. Both become false, so I replace the first with a note that the link comes from m_SessionId by name. The second goes, because the call explains itself.

After the change, the row with "abc123" and "10.0.0.5" links to `SessionID=abc123` in all four views, and the link sits on the cell that shows abc123. The count-grid row for 10.0.0.5 in group 7 links to `ipaddr=10.0.0.5` on the address cell, wherever that column ends up.

A test should bind each projection to the grid with a known session and check three things. The anchor's URL must end in the session ID, the anchor must sit in the cell showing that ID, and the header row must stay unchanged. It should do the same for the count grid with the address. It should also check that a row with an empty m_SessionId renders without a link.

@@ -375,6 +375,36 @@
             Response.Write(ListTable.GetHTMLString());
         }
 
+        /// <summary>
+        /// Turns the grid cell that shows the named property of the row's data item into a link
+        /// made of urlprefix followed by that value. The value is read from the data item by name
+        /// and the cell is found by its text, so the link does not depend on where the grid places
+        /// the column. Rows without a data item (header and footer), without the property, or with
+        /// an empty value are left unchanged.
+        /// </summary>
+        private static void LinkGridCellByProperty(GridViewRow gridrow, string propertyname, string urlprefix)
+        {
+            var item = gridrow.DataItem;
+            if (item == null) return;
+            var property = item.GetType().GetProperty(propertyname);
+            if (property == null) return;
+            var value = Convert.ToString(property.GetValue(item, null));
+            if (string.IsNullOrEmpty(value)) return;
+
+            var encoded = HttpUtility.HtmlEncode(value);
+            foreach (TableCell cell in gridrow.Cells)
+            {
+                if (cell.Text == encoded || cell.Text == value)
+                {
+                    HyperLink hLink = new HyperLink();
+                    hLink.Text = encoded;
+                    hLink.NavigateUrl = urlprefix + value;
+                    cell.Controls.Add(hLink);
+                    return;
+                }
+            }
+        }
+
         public void ShowSearchEngineUserUserSession(string link)
         {
             // Candidate sessions are outside the portal domain, have a user level of at least 100,
@@ -400,18 +430,12 @@
             Response.Write(InlineGridView.GetCacheGridView("SessionList", UserSessionList3, link + "&accessid="));
 
             var countIP2 = countIP.OrderBy(b => b.IPAddress);
-            // The second grid shows the per-pair counts. The row handler turns the text of cell 1
-            // into a link to ShowSessionbyIPaddr; once a control is added, the cell renders the
-            // link instead of its plain Text.
+            // The second grid shows the per-pair counts. The row handler links the cell showing
+            // the row's IPAddress to ShowSessionbyIPaddr; once a control is added, the cell
+            // renders the link instead of its plain Text.
             Response.Write(InlineGridView.GetCacheGridView("IPAddress", countIP2, 1, null, delegate (System.Object sender, System.Web.UI.WebControls.GridViewRowEventArgs e)
             {
-                var a = e.Row.DataItem;
-                var recordid = e.Row.Cells[1].Text;
-
-                HyperLink hLink = new HyperLink();
-                hLink.Text = recordid;
-                hLink.NavigateUrl = "Management.aspx?job=ShowSessionbyIPaddr&ipaddr=" + recordid;
-                e.Row.Cells[1].Controls.Add(hLink);
+                LinkGridCellByProperty(e.Row, "IPAddress", "Management.aspx?job=ShowSessionbyIPaddr&ipaddr=");
             }));
         }
         public void ShowAllLiveUserUserSession(string link)
@@ -430,13 +454,9 @@
                 delegate (System.Object sender, System.Web.UI.WebControls.GridViewRowEventArgs e)
                 {
                     var row = e.Row.DataItem;
-                    // The link passes the text of cell 4 as SessionID, so reordering the
-                    // anonymous-type properties changes which value lands there.
-                    var recordid = e.Row.Cells[4].Text;
-                    HyperLink hLink = new HyperLink();
-                    hLink.Text = recordid;
-                    hLink.NavigateUrl = "Management.aspx?job=ShowSessionRequestInfo&SessionID=" + recordid;
-                    e.Row.Cells[4].Controls.Add(hLink);
+                    // The link is built from the row's m_SessionId and placed on the cell that
+                    // shows it, so the property order of the projection does not matter.
+                    LinkGridCellByProperty(e.Row, "m_SessionId", "Management.aspx?job=ShowSessionRequestInfo&SessionID=");
 
                     // LastAccess is read by property name, so the projected property must keep
                     // that name. Rows whose value can't be read stay unshaded.
@@ -462,11 +482,7 @@
                 delegate (System.Object sender, System.Web.UI.WebControls.GridViewRowEventArgs e)
                 {
                     var row = e.Row.DataItem;
-                    var recordid = e.Row.Cells[4].Text;
-                    HyperLink hLink = new HyperLink();
-                    hLink.Text = recordid;
-                    hLink.NavigateUrl = "Management.aspx?job=ShowSessionRequestInfo&SessionID=" + recordid;
-                    e.Row.Cells[4].Controls.Add(hLink);
+                    LinkGridCellByProperty(e.Row, "m_SessionId", "Management.aspx?job=ShowSessionRequestInfo&SessionID=");
 
                     var LastAccess = Utils.GetObjectPropertyValue<DateTime?>(row, "LastAccess");
                     if (LastAccess.HasValue)
@@ -490,14 +506,7 @@
                 delegate (System.Object sender, System.Web.UI.WebControls.GridViewRowEventArgs e)
                 {
                     var row = e.Row.DataItem;
-                    // In this projection LastAccess comes first, so cell 4 holds a different
-                    // property than in ShowAllLiveUserUserSession, and its text is still what the
-                    // link sends.
-                    var recordid = e.Row.Cells[4].Text;
-                    HyperLink hLink = new HyperLink();
-                    hLink.Text = recordid;
-                    hLink.NavigateUrl = "Management.aspx?job=ShowSessionRequestInfo&SessionID=" + recordid;
-                    e.Row.Cells[4].Controls.Add(hLink);
+                    LinkGridCellByProperty(e.Row, "m_SessionId", "Management.aspx?job=ShowSessionRequestInfo&SessionID=");
 
                     var LastAccess = Utils.GetObjectPropertyValue<DateTime?>(row, "LastAccess");
                     if (LastAccess.HasValue)
@@ -519,11 +528,7 @@
                 delegate (System.Object sender, System.Web.UI.WebControls.GridViewRowEventArgs e)
                 {
                     var row = e.Row.DataItem;
-                    var recordid = e.Row.Cells[4].Text;
-                    HyperLink hLink = new HyperLink();
-                    hLink.Text = recordid;
-                    hLink.NavigateUrl = "Management.aspx?job=ShowSessionRequestInfo&SessionID=" + recordid;
-                    e.Row.Cells[4].Controls.Add(hLink);
+                    LinkGridCellByProperty(e.Row, "m_SessionId", "Management.aspx?job=ShowSessionRequestInfo&SessionID=");
 
                     var LastAccess = Utils.GetObjectPropertyValue<DateTime?>(row, "LastAccess");
                     if (LastAccess.HasValue)
